Payable documents can only be searched through twelve fixed options, each tying certain situations to one date. A caller who needs settled and reversed documents by due date, or open documents whatever their date, has no option for it and must combine or discard results.

Let callers ask for any combination of open, settled and reversed documents, filtered by issue, due, reversal or settlement date, or by no date at all. Asking for no situation should match none of the three, and an unknown date choice should be refused. Existing SituacaoDocumento calls must return what they return today.

RetornarDocumentosPagar does two jobs today. It decodes a SituacaoDocumento value into seven booleans, four for dates and three for situations, and then uses those booleans to build the query. The second job is already general: each date flag adds its own range and each situation flag adds its own code to a list. The narrowness comes from the first job, because the only way to set the flags is to name one of twelve enum values.

Counting makes the gap concrete. Three situations give seven non-empty combinations, and with four dates that is twenty-eight possible searches, of which the switch offers twelve. Issue date and due date each have five sets: open, settled, reversed, open with settled, and all three. Reversal date is offered only with reversed documents and settlement date only with settled ones. Open with reversed and settled with reversed do not exist for any date, and no option leaves the date out.

Take a caller who wants settled and reversed documents by due date. Under the present lines the closest single choice is AbertosQuitadosEstornadoDataVencimento, which puts -1, 1, 2 and 3 in the list and so brings the open documents along. The alternative is two calls, QuitadosDataVencimento and EstornadosDataVencimento, and joining the lists afterwards. Both work around a query that could express the request directly if the flags were reachable.

The obvious alternative is to add the missing names to SituacaoDocumento. I don't want that. The enum lives with the shared domain definitions, so other code probably depends on it, and every new name would need one more case here. Sixteen further names just to complete the grid, and more for searches without a date, is a poor trade when the underlying choice is simply one date plus a set of situations.

So I split the method at the seam it already has. The existing signature keeps the switch and ends by handing a date choice and a situation set to a second overload, and that overload owns the query. Both are public, so a caller can use a ready-made option or state the two choices directly. Keeping one query builder matters: a parallel method with its own copy of the person, branch and date restrictions would be likely to drift from this one over time.

For the date I use a plain enum, DataFiltro, because every case in the switch sets exactly one date flag. Four separate booleans also allow two ranges at once, which no option ever asks for. For the situations I use a flags enum, SituacoesFiltro, because those really do combine. Both are nested in this class, which keeps them beside the method that consumes them and away from the names imported from Enumerados.

The flag values need a warning in the code. The situation codes placed in the list are 1, 2 and 3, while combinable bits have to be 1, 2 and 4. If reversed were given the value 3, it would be indistinguishable from open plus settled. The bits are therefore never sent to the query; each one is tested separately and the matching code is added as it is now. The comment on the enum says that these are not the stored codes, since the first two values coincide and could mislead someone.

Existing options must come out identical. With QuitadosDataVencimento, the present lines set filtrarDataVencimento and filtrarQuitado, which produces a range on Data_Vencimento and the list -1, 2. Under the new lines the same case assigns Vencimento and Quitado, the second overload takes the same due date branch, and the list is again -1, 2. I translate all twelve cases this way, keeping their order and names, including the singular Estornado in one of them.

There is a thirteenth path to respect: a value that matches no case. Today it leaves every flag false, so no range is applied and only code -1 is matched. Both new enums have a Nenhuma member and the locals start there, which reproduces that path exactly. It also gives the undated search a natural spelling, because Nenhuma for the date combined with EmAberto yields the list -1, 1 with no range at all.

For the request that has no option today, the call passes Vencimento and Quitado | Estornado. The due date branch applies filtroDe and filtroAte, the open test fails, the other two succeed, and the list becomes -1, 2, 3. One query returns what previously took two calls. Passing Nenhuma for the situations leaves only -1, so none of the three situations is matched; I keep that rather than reading an empty set as everything, since it agrees with how the present code treats missing flags.

An undefined date value is a different matter. In the old shape, no date went together with no situation, so an unrecognised option could not widen the result. In the new overload the two are independent, and a bad cast for the date combined with EmAberto would quietly return open documents from every period. I reject it with ArgumentOutOfRangeException before any query is built. Nenhuma is a defined member, so the unmatched SituacaoDocumento path passes this check and does not start throwing.

The meaning of the range stays where it is. Both bounds remain inclusive and are compared as stored, so an upper bound at midnight still leaves out anything later that day. That is tempting to revisit, but it would change results for existing callers and has nothing to do with which combinations can be requested. When the date choice is Nenhuma the two bounds are ignored, and the summary of the new overload says so because the parameters are still required.

Compatibility in overload resolution is simple. The current method takes six arguments and the new one seven, with different types at the end, so no current call can bind elsewhere. An existing test asks for AbertosDataEmissao from today to today with branch 0 and expects a single document worth 70; it still reaches the issue date branch with the list -1, 1. The opening file comment does need rewording, as an option is no longer the only way to choose the filter.

Tests should pin three things. First, each of the twelve options returns the same documents as the equivalent direct choice, with open, settled and reversed documents carrying distinct dates so that a swapped assignment shows up. Second, the new ground: settled with reversed by due date excludes an open document in the same period, and an undated search for open documents finds one far outside the bounds passed. Third, an empty situation set matches none of those documents, and a date value outside the enum throws.

@@ -1,8 +1,9 @@
 /*
  * Business rules for payable documents. Validar runs the include, update or delete checks
- * according to the validation type held by the EntidadeRN base. RetornarDocumentosPagar turns a
- * SituacaoDocumento option into one date field and a set of situation codes. It then builds a
- * single NHibernate QueryOver from them and runs it on the caller's session.
+ * according to the validation type held by the EntidadeRN base. RetornarDocumentosPagar filters by
+ * one date field and any combination of situations, which the caller passes directly or picks
+ * through a SituacaoDocumento option. Either way a single NHibernate QueryOver is built and run on
+ * the caller's session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 {
     public class FIN_Documento_PagarRN : EntidadeRN
     {
+        /// <summary>
+        /// Date field that the period given to RetornarDocumentosPagar is compared with. Nenhuma
+        /// applies no period at all.
+        /// </summary>
+        public enum DataFiltro
+        {
+            Nenhuma,
+            Emissao,
+            Vencimento,
+            Estorno,
+            Quitacao
+        }
+
+        /// <summary>
+        /// Situations that RetornarDocumentosPagar can match, in any combination. The values are
+        /// bits for combining and are not the situation codes used in the query.
+        /// </summary>
+        [Flags]
+        public enum SituacoesFiltro
+        {
+            Nenhuma = 0,
+            EmAberto = 1,
+            Quitado = 2,
+            Estornado = 4
+        }
+
         public FIN_Documento_PagarRN(Dominio.Models.IModel model, Dominio.Enumerados.TipoDeValidacao tipoVal, IList<RegraInvalida> inconformidades)
             : base(model, tipoVal, inconformidades)
         { }
@@ -69,79 +96,84 @@
         /// <summary>
         /// Returns the payable documents of the person whose entity id is idPessoa. The results can
         /// be limited to one generating branch and are filtered by the date range and situations
-        /// that filtroSituacao selects. The session is neither opened nor closed here.
+        /// that filtroSituacao selects. The session is neither opened nor closed here. Combinations
+        /// that SituacaoDocumento does not offer are available through the other overload.
         /// </summary>
         public static IList<FIN_Documento_Pagar> RetornarDocumentosPagar(ISession session, int idPessoa, DateTime filtroDe, DateTime filtroAte, int idFilial, SituacaoDocumento filtroSituacao)
         {
-            bool filtrarDataEmissao = false;
-            bool filtrarDataVencimento = false;
-            bool filtrarDataEstorno = false;
-            bool filtrarDataQuitacao = false;
-
-            bool filtrarEmAberto = false;
-            bool filtrarQuitado = false;
-            bool filtrarEstornado = false;
-
-            // Each case sets exactly one date flag and one to three situation flags. The enum name
-            // lists the situations first and the date field last. A value that matches no case
-            // leaves every flag false, so no date range is applied and only situation code -1 is
-            // matched.
+            var filtroData = DataFiltro.Nenhuma;
+            var filtroSituacoes = SituacoesFiltro.Nenhuma;
+
+            // Each case sets one date field and one to three situations. The enum name lists the
+            // situations first and the date field last. A value that matches no case keeps both at
+            // Nenhuma, so no date range is applied and only situation code -1 is matched.
             switch (filtroSituacao)
             {
                 case SituacaoDocumento.AbertosDataEmissao:
-                    filtrarDataEmissao = true;
-                    filtrarEmAberto = true;
+                    filtroData = DataFiltro.Emissao;
+                    filtroSituacoes = SituacoesFiltro.EmAberto;
                     break;
                 case SituacaoDocumento.AbertosDataVencimento:
-                    filtrarDataVencimento = true;
-                    filtrarEmAberto = true;
+                    filtroData = DataFiltro.Vencimento;
+                    filtroSituacoes = SituacoesFiltro.EmAberto;
                     break;
                 case SituacaoDocumento.AbertosQuitadosDataEmissao:
-                    filtrarDataEmissao = true;
-                    filtrarEmAberto = true;
-                    filtrarQuitado = true;
+                    filtroData = DataFiltro.Emissao;
+                    filtroSituacoes = SituacoesFiltro.EmAberto | SituacoesFiltro.Quitado;
                     break;
                 case SituacaoDocumento.AbertosQuitadosDataVencimento:
-                    filtrarDataVencimento = true;
-                    filtrarEmAberto = true;
-                    filtrarQuitado = true;
+                    filtroData = DataFiltro.Vencimento;
+                    filtroSituacoes = SituacoesFiltro.EmAberto | SituacoesFiltro.Quitado;
                     break;
                 case SituacaoDocumento.AbertosQuitadosEstornadoDataVencimento:
-                    filtrarDataVencimento = true;
-                    filtrarEmAberto = true;
-                    filtrarQuitado = true;
-                    filtrarEstornado = true;
+                    filtroData = DataFiltro.Vencimento;
+                    filtroSituacoes = SituacoesFiltro.EmAberto | SituacoesFiltro.Quitado | SituacoesFiltro.Estornado;
                     break;
                 case SituacaoDocumento.AbertosQuitadosEstornadosDataEmissao:
-                    filtrarDataEmissao = true;
-                    filtrarEmAberto = true;
-                    filtrarQuitado = true;
-                    filtrarEstornado = true;
+                    filtroData = DataFiltro.Emissao;
+                    filtroSituacoes = SituacoesFiltro.EmAberto | SituacoesFiltro.Quitado | SituacoesFiltro.Estornado;
                     break;
                 case SituacaoDocumento.EstornadosDataEmissao:
-                    filtrarDataEmissao = true;
-                    filtrarEstornado = true;
+                    filtroData = DataFiltro.Emissao;
+                    filtroSituacoes = SituacoesFiltro.Estornado;
                     break;
                 case SituacaoDocumento.EstornadosDataEstorno:
-                    filtrarDataEstorno = true;
-                    filtrarEstornado = true;
+                    filtroData = DataFiltro.Estorno;
+                    filtroSituacoes = SituacoesFiltro.Estornado;
                     break;
                 case SituacaoDocumento.EstornadosDataVencimento:
-                    filtrarDataVencimento = true;
-                    filtrarEstornado = true;
+                    filtroData = DataFiltro.Vencimento;
+                    filtroSituacoes = SituacoesFiltro.Estornado;
                     break;
                 case SituacaoDocumento.QuitadosDataEmissao:
-                    filtrarDataEmissao = true;
-                    filtrarQuitado = true;
+                    filtroData = DataFiltro.Emissao;
+                    filtroSituacoes = SituacoesFiltro.Quitado;
                     break;
                 case SituacaoDocumento.QuitadosDataQuitacao:
-                    filtrarDataQuitacao = true;
-                    filtrarQuitado = true;
+                    filtroData = DataFiltro.Quitacao;
+                    filtroSituacoes = SituacoesFiltro.Quitado;
                     break;
                 case SituacaoDocumento.QuitadosDataVencimento:
-                    filtrarDataVencimento = true;
-                    filtrarQuitado = true;
-                    break;
+                    filtroData = DataFiltro.Vencimento;
+                    filtroSituacoes = SituacoesFiltro.Quitado;
+                    break;
+            }
+
+            return RetornarDocumentosPagar(session, idPessoa, filtroDe, filtroAte, idFilial, filtroData, filtroSituacoes);
+        }
+
+        /// <summary>
+        /// Returns the payable documents of the person for any combination of date field and
+        /// situations. filtroDe and filtroAte are ignored when filtroData is Nenhuma, and none of
+        /// the three situations is matched when filtroSituacoes is Nenhuma. The session is neither
+        /// opened nor closed here.
+        /// </summary>
+        public static IList<FIN_Documento_Pagar> RetornarDocumentosPagar(ISession session, int idPessoa, DateTime filtroDe, DateTime filtroAte, int idFilial, DataFiltro filtroData, SituacoesFiltro filtroSituacoes)
+        {
+            // An undefined date field would otherwise return documents of every period.
+            if (!Enum.IsDefined(typeof(DataFiltro), filtroData))
+            {
+                throw new ArgumentOutOfRangeException(nameof(filtroData));
             }
 
             var listaReport = new List<FIN_Documento_Pagar>();
@@ -164,23 +196,23 @@
                 query.Where(() => docPagar.Filial_Geracao.Id_Filial == idFilial);
             }
 
-            if (filtrarDataEmissao)
+            if (filtroData == DataFiltro.Emissao)
             {
                 // Both bounds are inclusive and compared as stored. If filtroAte is at midnight,
                 // rows later on that day fall outside the range.
                 query.Where(() => docPagar.Data_Emissao >= filtroDe && docPagar.Data_Emissao <= filtroAte);
             }
 
-            if (filtrarDataVencimento)
+            if (filtroData == DataFiltro.Vencimento)
             {
                 query.Where(() => docPagar.Data_Vencimento >= filtroDe && docPagar.Data_Vencimento <= filtroAte);
             }
-            if (filtrarDataEstorno)
+            if (filtroData == DataFiltro.Estorno)
             {
                 query.Where(() => docPagar.Data_Hora_Estorno >= filtroDe && docPagar.Data_Hora_Estorno <= filtroAte);
             }
 
-            if (filtrarDataQuitacao)
+            if (filtroData == DataFiltro.Quitacao)
             {
                 query.Where(() => docPagar.Data_Quitacao >= filtroDe && docPagar.Data_Quitacao <= filtroAte);
             }
@@ -191,16 +223,16 @@
             // flag is set.
             situacoes.Add(-1);
 
-            if (filtrarEmAberto)
+            if (filtroSituacoes.HasFlag(SituacoesFiltro.EmAberto))
             {
                 // The open flag adds 1, the settled flag adds 2 and the reversed flag adds 3.
                 situacoes.Add(1);
             }
-            if (filtrarQuitado)
+            if (filtroSituacoes.HasFlag(SituacoesFiltro.Quitado))
             {
                 situacoes.Add(2);
             }
-            if (filtrarEstornado)
+            if (filtroSituacoes.HasFlag(SituacoesFiltro.Estornado))
             {
                 situacoes.Add(3);
             }
